The avatar choice test never looks at what happens before the player confirms. It would pass just as well if the screen gave her the offered avatar by itself, or if the deck select came up without her choice. Have the test also establish that, while she has not confirmed, she is still being asked, no deck select appears, and the account the server gives still has no chosen avatar. Every existing check should stay.

The test checks two ends of the flow and skips the middle. Near the start it creates a DataForPlayerAvatar, lets one frame pass and expects the name "Wanderer", the default. Much later it calls DoPlayerAcknowledgement on the confirm component, waits for the SelectDeck context, requests the account again and expects the Warden id in its AvatarID attribute. Between the single offered avatar and the acknowledgement, nothing is asserted.

That gap matters because only one avatar is offered. Suppose opening the screen already set Warden on the account. Under the present lines the profile check has passed before the choice opens, the final comparison finds Warden, and the test is green although the player decided nothing. The same holds if the deck select context appears on its own: the wait after the acknowledgement is satisfied at once and cannot tell who caused it. With the new lines, the first case stops at the second "Wanderer" check, provided the profile reflects the account, and the second case stops at an Assert.False that watches for the deck select before the acknowledgement.

I put the checks in the existing flow instead of writing a second test. The point just before the acknowledgement is where the login, the list and the confirm component are all in place, so a separate case would have to repeat all of that or push it into a large shared helper. Staying in the flow also gives a direct before and after for the same player: default avatar while unconfirmed, Warden once confirmed.

For the unconfirmed state I wait up to 3 seconds for a deck select and expect none, then expect the PresentAvatarChoice context to be there still. A wait is needed because an unwanted transition would probably take some frames, and one immediate look could miss it. The cost is that the wait always runs its full length when things are right, so I keep it shorter than the 10 seconds allowed for the deck select that should come.

To show that the server holds no choice either, I request the account again before reading the profile. Reading only what the client already holds could miss a choice that had reached the server. I read it through a freshly created profile component and not through the AvatarID attribute, because I don't know what that attribute returns when nothing is set, whereas the default name is already an established expectation. A fresh component also avoids depending on whether an older one follows account changes. Both the account request and the default-avatar check now happen twice, so each becomes a small private method. The request method finds the provider itself, remembers the account held, and waits up to 5 seconds for a different non-null one, which is the condition used today, now with a failure message.

One thing still has to be checked by running it: the account object is now replaced while the choice is open, and the acknowledgement must still reach the current account. I expect it does, and if not, the final Warden comparison is what would expose it. That comparison and the offered-avatar checks keep their expected values, and the class comment gains a sentence about the unconfirmed state.

@@ -16,7 +16,8 @@
 {
     /// The account's avatar: alice, who has not chosen one, presses the casual play button; the AvatarChoice scene (its
     /// list, AvatarChoiceDataInit and the confirm button's acknowledgement) offers the Avatar she owns, her choice is
-    /// set on the account, which the server then gives with it, and the deck select follows.
+    /// set on the account, which the server then gives with it, and the deck select follows. Until she confirms, she is
+    /// still asked: no deck select comes, and the account has no avatar.
     public class AvatarTests : Server.ServerTest
     {
         const string Warden = "4a7a0000-0000-4000-8000-000000000001";
@@ -27,9 +28,7 @@
             LogIn("alice", "wonderland");
             solnerex.core.products.IHasRewards shown = null;
             Assert.True(Play.DraftClaimTests.presenting(() => SceneManager.GetActiveScene().name == "AdvancedCampaign" && !Object.FindObjectOfType<TransitionMutex>().Transitioning, ref shown), "the login did not end");
-            var profile = Create<phoenix.profile.DataForPlayerAvatar>(); // her profile's avatar: the default one, until she chooses
-            EngineLoop.Frame();
-            Assert.Equal("Wanderer", profile.SubscriptionProvider.Data.GetOne<phoenix.match.data.player.AvatarData>().AvatarName);
+            profileShowsTheDefaultAvatar();
             new GameObject("casual").AddComponent<EnterCasualEvent>().EnterEvent();
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "AvatarChoice" && ContextObjectUtil.HasContextObject(PresentAvatarChoice.ContextName), 10f), "no avatar choice");
 
@@ -43,13 +42,33 @@
             var offered = Assert.Single(list.Data);
             Assert.Equal(Warden, ((solnerex.core.data.composition.DataComposition)offered).GetOne<ArchetypeComponent>().ArchetypeID.ToString());
 
+            // the screen only offers: until she confirms, she is still asked and nothing is set on her account
+            Assert.False(EngineLoop.RunUntil(() => ContextObjectUtil.HasContextObject(SelectDeck.ContextName), 3f), "a deck select before the choice");
+            Assert.True(ContextObjectUtil.HasContextObject(PresentAvatarChoice.ContextName), "the avatar choice ended unconfirmed");
+            requestAccountAnew();
+            profileShowsTheDefaultAvatar();
+
             confirm.DoPlayerAcknowledgement();
             Assert.True(EngineLoop.RunUntil(() => ContextObjectUtil.HasContextObject(SelectDeck.ContextName), 10f), "no deck select after the choice");
+            requestAccountAnew();
+            Assert.Equal(Warden, AccountProvider.Find().Account.GetAttribute<ArchetypeID>(PhoenixAttributes.AvatarID).Value.ToString());
+        }
+
+        /// Her profile's avatar: the default one, until she chooses.
+        void profileShowsTheDefaultAvatar()
+        {
+            var profile = Create<phoenix.profile.DataForPlayerAvatar>();
+            EngineLoop.Frame();
+            Assert.Equal("Wanderer", profile.SubscriptionProvider.Data.GetOne<phoenix.match.data.player.AvatarData>().AvatarName);
+        }
+
+        /// The account as the server gives it anew (at the next login).
+        void requestAccountAnew()
+        {
             var account = AccountProvider.Find();
-            var chosen = account.Account;
-            account.Request(); // the account as the server gives it anew (at the next login)
-            Assert.True(EngineLoop.RunUntil(() => account.Account != null && account.Account != chosen, 5f));
-            Assert.Equal(Warden, account.Account.GetAttribute<ArchetypeID>(PhoenixAttributes.AvatarID).Value.ToString());
+            var held = account.Account;
+            account.Request();
+            Assert.True(EngineLoop.RunUntil(() => account.Account != null && account.Account != held, 5f), "the server gave no new account");
         }
     }
 }
